On the monthly meal page, the previous and next buttons do not always step from the month the user is looking at. If the user refreshes after a click, uses the browser's back button or has a second tab open, a month can be skipped. If a session crosses New Year, the page can jump a whole year ahead. The buttons and the menu download must always act on the month on screen. A page opened anew should still resume at the last browsed month, or at the current month when no complete, valid month is remembered.

The page describes its month with two integers, AktifYil and AktifDonem, and each is read from and written to PageSession on its own. When a key is absent, the getter falls back to DateTime.Now.Year or DateTime.Now.Month. The two click handlers change these properties in place, wrap the month at 0 or above 12, and then call SetYilDonem and CreateTable. The menu download builds its lookup date from the same two properties.

The weakness is that PageSession holds what the server saw last, and this is not always what the browser shows. A click means "one month from here", where "here" is the rendered page. The handlers instead start from the stored number, which may have moved on since that page was rendered.

The plainest case is a refresh. Suppose the page opens in March 2025 with nothing stored, and the user presses next. AktifDonem goes from 3 to 4 and April appears. If the user now refreshes and lets the browser resend the form, btnSonrakiDonem_Click runs again, reads 4 and stores 5, so May appears although the user only wanted April again.

The back button has the same cause. After the step to April, going back can show the March page from the browser's history, yet pressing next there leads to May. Two tabs probably share the same PageSession keys as well, since the prefix belongs to the page, so a click in one tab would shift the starting point of the other. The menu button has the same fault: it can look up a month other than the one on display.

The second weakness is the independent fallback. A step inside a year writes only AktifDonem, because AktifYil is assigned only when the month wraps. Suppose the user opens the page in December 2024 and presses previous: 11 is stored and no year is. After midnight on New Year's Eve the user presses next. AktifDonem becomes 12, AktifYil falls back to 2025, and the label reads December 2025 instead of December 2024.

A page on which no button has been pressed yet stores nothing at all. If it is opened on 31 January and previous is pressed on 1 February, the present handler starts from February and arrives at January, which is already on screen. So the month has to be recorded when the page is first drawn, and not only when a button is pressed.

ViewState is the natural place for that record, because it travels with the rendered form. A resent form carries the month it was sent with, a page from the browser's history carries its own month, and each tab carries its own. I add AktifAy, a DateTime fixed to the first day of the month, and keep it there. Page_Load calls SetYilDonem and SetKrediMiktari only on a first load, so the page probably relies on ViewState already to keep its labels across postbacks.

I considered writing both PageSession values on first load and leaving the rest alone. That would cure the New Year jump, but a refresh or the back button would still skip a month. It would also make a page that was merely opened, never browsed, stick to its old month when it is opened again after the calendar has turned. I therefore leave PageSession untouched on a first load.

PageSession still has a job, which is to let a newly opened page resume where the user last browsed. SonGezilenAy covers this with the same two keys and the same integer values, so whatever a live session already holds remains readable. Its setter always writes year and month together, which closes the gap that produces December 2025 in the example above.

The getter of SonGezilenAy passes 0 as the default for both keys, since 0 is neither a valid year nor a valid month. If either value is missing or out of range, the pair is ignored and the current month is used. A lone month left by the present handlers therefore leads to the current month, because guessing its year is exactly the present mistake. The fallback reads DateTime.Now once, so year and month cannot come from opposite sides of midnight.

With a single date, the wrap logic in the two handlers is no longer needed. AyDegistir calls AddMonths with -1 or 1, and this carries the year by itself: January 2025 minus one month is December 2024, and December 2024 plus one is January 2025. It then records the result in both places and redraws the label and the table in the order the handlers use now. At the far ends of the DateTime range AddMonths throws before anything is stored, so an unusable month is never remembered.

AktifYil and AktifDonem stay as read-only views of AktifAy, so SetYilDonem can keep reading them, and so can any other method of the class that does. The menu handler passes AktifAy directly as tarih, which is the first day of the month, just as the present constructor call produces. When no month is in ViewState, AktifAy falls back to SonGezilenAy, so a postback without ViewState still steps from the remembered month.

Under the new lines, the refresh example starts from a form that carries 1 March 2025. The first click gives April and the resent form gives April again. In the New Year example the form carries 1 November 2024, so next gives December 2024 whatever the clock says. Both keys then hold 2024 and 12, and a page opened later in that session resumes there.

Tests should post the same form twice and expect the same month both times, and should post an older form after a newer one and expect a step from the older month. They should also cover the wrap in both directions, a first load with only AktifDonem stored, and one with a month of 0, both of which must show the current month. One more check should confirm that the menu lookup receives the first day of the month on screen even when PageSession names another. It also has to be checked that MainPage does not keep view state in a place that all requests share, since the fix depends on it coming back with the form.

@@ -1,7 +1,9 @@
 /*
- * Monthly meal attendance page for the active student. The shown year and month are kept in
- * PageSession and default to the current year and month. The previous and next buttons move that
- * month and rebuild a table with one row per day and one column per meal, each cell filled by a
+ * Monthly meal attendance page for the active student. The month on screen is kept in ViewState, so
+ * every postback works from the month its own page shows. The last browsed year and month are also
+ * kept in PageSession, where a newly opened page finds them; with no usable pair there, it starts
+ * at the current month. The previous and next buttons move the month on screen and rebuild a
+ * table with one row per day and one column per meal, each cell filled by a
  * status lookup. The page also shows the student's payment plan and remaining credit, and can send
  * the school's menu file for the shown month as a download.
  */
@@ -31,19 +33,63 @@
         #region Private - Property
 
         /// <summary>
-        /// The value is kept in PageSession under this page's key prefix so the browsed month
-        /// survives postbacks; with nothing stored it falls back to the current date.
+        /// First day of the month this page has on screen. It is kept in ViewState because that
+        /// travels with the rendered page: a button then acts on the month the user is looking
+        /// at, even after a resent form, the browser's back button or a click in another tab.
         /// </summary>
+        private DateTime AktifAy
+        {
+            get
+            {
+                object ay = ViewState["AktifAy"];
+                if (ay is DateTime)
+                    return (DateTime)ay;
+
+                // Without a month in ViewState, the remembered month is the best starting point.
+                return SonGezilenAy;
+            }
+            set { ViewState["AktifAy"] = new DateTime(value.Year, value.Month, 1); }
+        }
+
         private int AktifYil
         {
-            get { return FromPageSession(PageSessionKeyPrefix + "AktifYil", DateTime.Now.Year); }
-            set { PageSession[PageSessionKeyPrefix + "AktifYil"] = value; }
+            get { return AktifAy.Year; }
         }
 
         private int AktifDonem
         {
-            get { return FromPageSession(PageSessionKeyPrefix + "AktifDonem", DateTime.Now.Month); }
-            set { PageSession[PageSessionKeyPrefix + "AktifDonem"] = value; }
+            get { return AktifAy.Month; }
+        }
+
+        /// <summary>
+        /// First day of the month browsed last, kept in PageSession under this page's key prefix
+        /// so that a newly opened page resumes there. Year and month only count as a pair; when
+        /// one of them is missing or invalid, the current month is used.
+        /// </summary>
+        private DateTime SonGezilenAy
+        {
+            get
+            {
+                // 0 is neither a valid year nor a valid month, so it stands for "not stored".
+                int yil = FromPageSession(PageSessionKeyPrefix + "AktifYil", 0);
+                int donem = FromPageSession(PageSessionKeyPrefix + "AktifDonem", 0);
+
+                bool yilGecerli = yil >= DateTime.MinValue.Year && yil <= DateTime.MaxValue.Year;
+                bool donemGecerli = donem >= 1 && donem <= 12;
+                if (yilGecerli && donemGecerli)
+                    return new DateTime(yil, donem, 1);
+
+                // The clock is read once, so year and month always belong to the same moment.
+                DateTime simdi = DateTime.Now;
+                return new DateTime(simdi.Year, simdi.Month, 1);
+            }
+            set
+            {
+                // Both values are written every time; a month stored without its year would move
+                // to another year when the calendar year changes.
+                PageSession[PageSessionKeyPrefix + "AktifYil"] = value.Year;
+                PageSession[PageSessionKeyPrefix + "AktifDonem"] = value.Month;
+            }
         }
         #endregion
 
@@ -120,6 +166,19 @@
             phTable.Controls.Add(tbl);
         }
 
+        private void AyDegistir(int ayFarki)
+        {
+            // The step starts from the month on screen. AddMonths carries the year over, so month 1
+            // goes back to month 12 of the previous year and month 12 goes on to month 1 of the next.
+            DateTime yeniAy = AktifAy.AddMonths(ayFarki);
+
+            AktifAy = yeniAy;
+            SonGezilenAy = yeniAy;
+
+            SetYilDonem();
+            CreateTable();
+        }
+
         private void SetYilDonem()
         {
             string ay = CultureInfo.GetCultureInfo("tr-TR").DateTimeFormat.GetMonthName(AktifDonem);
@@ -144,6 +203,10 @@
         {
             if (!Page.IsPostBack)
             {
+                // The month is fixed before anything is drawn, so later postbacks of this page do
+                // not depend on the clock. PageSession is left alone until the user browses.
+                AktifAy = SonGezilenAy;
+
                 CreateTable();
                 SetYilDonem();
                 SetKrediMiktari();
@@ -152,28 +215,12 @@
 
         protected void btnOncekiDonem_Click(object sender, EventArgs e)
         {
-            AktifDonem--;
-            // Going back from month 1 gives 0, which wraps to month 12 of the previous year.
-            if (AktifDonem == 0)
-            {
-                AktifDonem = 12;
-                AktifYil -= 1;
-            }
-            SetYilDonem();
-            CreateTable();
+            AyDegistir(-1);
         }
 
         protected void btnSonrakiDonem_Click(object sender, EventArgs e)
         {
-            AktifDonem++;
-            // Going forward from month 12 gives 13, which wraps to month 1 of the next year.
-            if (AktifDonem > 12)
-            {
-                AktifDonem = 1;
-                AktifYil += 1;
-            }
-            SetYilDonem();
-            CreateTable();
+            AyDegistir(1);
         }
 
         protected void btnYemekListesi_Click(object sender, EventArgs e)
@@ -182,7 +229,7 @@
             {
                 // The menu is looked up by the school and the first day of the shown month; only
                 // the first row found is sent.
-                DateTime tarih = new DateTime(AktifYil, AktifDonem, 1);
+                DateTime tarih = AktifAy;
                 DataTable dt = _yemekEklentileriDAL.GetYemekEklentisi(CurrentUser.OkulID, tarih);
 
                 if (dt != null && dt.Rows.Count > 0 && dt.Rows[0]["Dosya"] != DBNull.Value)
